When the activity tracker throws for one library, the library collection job abandons the rest of that batch. The profiler reports new or updated libraries, so the skipped ones may never be reported again. The elapsed time is not reset either, so the next tick queries the profiler again instead of waiting out the interval.

A library that fails should not stop the others. It should get one more chance at the next check, and each failure should be logged as an error rather than leave the job as an exception. Any failed check should wait the normal interval.

The job accumulates elapsed time and, once `_elapsedSinceLastCheck` is greater than `_libraryActivityTimeoutMs`, asks the profiler for library data and hands each assembly to `_applicationActivityTracker.Assemblies.OnAssemblyUpdate`. The hand-over is a bare `foreach`, and the counter is set to 0 only as the last statement of the block. Both details assume that nothing in between throws.

If `OnAssemblyUpdate` throws for one assembly, the exception leaves the loop and the method. The assemblies after it are never offered to the tracker. The log message just above the loop calls the batch "new or updated libraries", so the profiler probably does not report the same library again unless it changes. In that case the skipped assemblies are missing for the rest of the AppDomain's life, because of a problem that had nothing to do with them.

The second effect is on the schedule. Because the exception also skips the final assignment, the counter keeps its old value, which is already past the timeout. The next tick only adds to it, so the condition holds again and the profiler is queried straight away. The same happens when the export call or the XML parsing throws, and if such a failure persists, every tick becomes a query for as long as the job keeps being run.

Take an interval of 30000 ms, ticks of 1000 ms and a batch of three assemblies A, B and C, where the tracker throws for B. The comparison is strict, so the check happens when the counter reaches 31000. Today A is recorded, B throws, C is never tried, and the counter stays at 31000. One tick later it is 32000, which is still greater than 30000, so the profiler is queried again after one second.

With the new code the counter is 0 before any work starts. A is recorded, B fails and is logged and kept, and C is recorded. The next check comes when the counter reaches 31000 again, and B is the first thing tried then. If it succeeds, nothing is missing; if it fails again, a second error says that it is dropped.

For the schedule, moving the reset to the top of the block is enough. A `finally` around the whole block would give the same counter value, but it would wrap a long body in another level for a single assignment. Nothing inside the block reads the counter after the condition, so resetting it early changes nothing for a check that succeeds. It is 0 afterwards in both versions, including when the profiler returns no data.

For the batch, the smallest step would be a `try` around each call that logs and moves on. That saves C, but B would still be lost after a single failure that may have been temporary. Since the profiler probably will not offer B again, the job is the only place that still has the data, so it makes sense for it to hold on to B until the next check.

I limit this to one retry. An unlimited retry would log the same error at every check for an assembly that the tracker can never accept. A higher limit would need a count per entry, and it would also raise an ordering problem: an old update that fails twice could end up being applied after a newer update of the same library. With exactly one retry, performed before the profiler is queried, everything kept from the previous check has been applied or dropped before newer data arrives.

The position of the retry matters for another reason. `RetryFailedUpdates` runs before the export is called, so kept updates get their second attempt even if the profiler has nothing new, or if the export or the parsing throws afterwards. If the retry sat after the loop, it would depend on the new batch being readable.

What I keep is an `Action` that calls the tracker for one assembly, stored in `_failedUpdates`. The lambda captures the `foreach` variable, which C# creates anew for each iteration, so every stored update refers to its own assembly. The first attempt and the retry then run exactly the same call, and `TryApplyUpdate` can serve both, with only the last part of the log message differing. The list holds those assembly objects for one interval at most under normal ticking.

`RetryFailedUpdates` returns at once when the list is empty, so the usual check does no extra work. Otherwise it opens its own `ProtectScopeHelper`, because the first attempt probably runs inside such a scope and the second should run under the same conditions. It copies the list and clears it before trying anything, so an entry cannot be replayed a third time, whatever happens during the loop.

One behaviour changes for whoever runs the job: an exception from the tracker no longer leaves the delegate. It becomes an error logged through `Logging.LogError`, which includes the exception text. How the base class treats an escaping exception still has to be checked, but it probably logs it or stops the job, and neither helps the other assemblies. Exceptions from the export and from parsing are deliberately still passed on, since there is no batch to save in those cases; they only stop disturbing the interval.

A partial effect inside the tracker is possible: `OnAssemblyUpdate` might record something before it throws, and the retry would then repeat that part. The method is named as an update and the profiler reports updated libraries through it as well, so it probably tolerates seeing the same assembly twice. That is worth confirming in the tracker.

A test should use a fake export that returns a batch of three and a tracker that throws for the second. It should assert that the third is still recorded, that the export is not called on the next tick, and that the second is tried again at the next check, before any assembly from the new batch. A further case should let the second attempt fail too and assert that there is no third one. A last case should return text that cannot be parsed and assert that the exception still escapes, while the following tick makes no query.

@@ -3,12 +3,16 @@
  * reported assembly to the application activity tracker. The constructor picks the 32- or 64-bit
  * profiler path by process bitness, resolves its GetLibraryInfo export and sets the job delegate.
  * On each background tick the job adds the elapsed time, and once past the timeout it calls the
- * export, copies and frees the returned BSTR, and parses the XML as an AssemblyUpdate. In a
- * unit-test context the constructor returns before the delegate or the export is set up.
+ * export, copies and frees the returned BSTR, and parses the XML as an AssemblyUpdate. An assembly
+ * the tracker throws for does not stop the others; it is kept and tried once more at the next
+ * check, before the profiler is queried again. A failed check waits the full interval like any
+ * other. In a unit-test context the constructor returns before the delegate or the export is set
+ * up.
  */
 namespace LanlaTra.BackgroundJobs
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ApplicationActivity;
     using Common.Configurations;
@@ -37,6 +41,12 @@
 
         private readonly IExportsHelper _exportsHelper;
 
+        /// <summary>
+        /// Tracker updates that threw during the last check. The profiler reports new or updated
+        /// libraries, so these are kept here for one more attempt at the next check.
+        /// </summary>
+        private readonly List<Action> _failedUpdates = new List<Action>();
+
         private int _elapsedSinceLastCheck;
 
         public GetLibrariesFromProfilerJob(
@@ -104,6 +114,14 @@
 
             if (_elapsedSinceLastCheck > _libraryActivityTimeoutMs)
             {
+                // The counter resets before any work is done, so a check that throws waits the full
+                // interval too instead of querying the profiler again on the next tick.
+                _elapsedSinceLastCheck = 0;
+
+                // Kept updates go first: they are older than anything the query below returns, and
+                // they get their second attempt even if that query fails or returns no data.
+                RetryFailedUpdates();
+
                 var appDomainName = AppDomain.CurrentDomain.FriendlyName;
 
                 // The export is given the AppDomain's friendly name and returns a BSTR pointer; a
@@ -138,13 +156,62 @@
 
                         foreach (var assembly in assemblyUpdate.Assemblies)
                         {
-                            _applicationActivityTracker.Assemblies.OnAssemblyUpdate(assembly);
+                            // The loop variable is new in each iteration, so a kept update still
+                            // refers to its own assembly.
+                            Action update = () =>
+                                _applicationActivityTracker.Assemblies.OnAssemblyUpdate(assembly);
+
+                            // One failing assembly must not keep the rest from the tracker.
+                            if (!TryApplyUpdate(update, "It will be tried again at the next check."))
+                            {
+                                _failedUpdates.Add(update);
+                            }
                         }
                     }
                 }
-
-                // The counter resets after every query, including one that returned no data.
-                _elapsedSinceLastCheck = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives every update that failed during the last check its second and last attempt.
+        /// </summary>
+        private void RetryFailedUpdates()
+        {
+            if (_failedUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the attempts, so no update is tried a third time.
+            var updates = _failedUpdates.ToArray();
+            _failedUpdates.Clear();
+
+            using var _ = new ProtectScopeHelper();
+
+            foreach (var update in updates)
+            {
+                TryApplyUpdate(update, "It failed twice and is dropped.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one tracker update and logs the exception if it throws.
+        /// </summary>
+        /// <param name="update">The call that passes one assembly to the tracker</param>
+        /// <param name="consequence">What happens to the assembly after a failure, for the log</param>
+        /// <returns>true if the update went through, false if it threw</returns>
+        private static bool TryApplyUpdate(Action update, string consequence)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(
+                    $"{nameof(GetLibrariesFromProfilerJob)}: Could not pass a library to the activity tracker. {consequence} {ex}");
+                return false;
             }
         }
 
